The volume, group, disk pool and free extent records store whatever sizes, drive counts and percentages the array reports, and nothing says when a figure makes no sense. Callers cast some of these to unsigned sizes, so a negative free capacity becomes an enormous one, and pool thresholds are shown as percentages whatever they hold. Callers should be able to ask one of these records which of its figures are implausible, and learn for each one where it sits, what was reported and what is wrong. Reading and storing values must work exactly as today, with nothing rejected or corrected.

The records here are passive. setRawCapacity, setAmountOfIncrease, setPercentComplete and setUnusableCapacity each assign their argument and do nothing else, and the matching getters hand the same number back. That is right for something that mirrors what an array says, but it means that a senseless number travels on looking exactly like a good one.

The damage shows up one step later. The managed type for a free extent builds its size from a cast of getRawCapacity() to UInt64, and the one for a volume group does the same with the pool's allocation granularity and reconstruction reserve. In an ordinary unchecked cast a negative long does not fail; it wraps. The detail view also prints both pool utilization thresholds followed by a percent sign, whatever they contain.

Take a free extent whose raw capacity arrives as -1. Today setRawCapacity(-1) stores it, getRawCapacity() returns -1, and the cast yields 18446744073709551615. With the new lines the getter still returns -1, but calling checkFigures with a FigureCheck named "freeExtent" records one fault: path freeExtent.rawCapacity, kind Negative, reported value -1. A caller that asks first can then avoid the cast.

The obvious alternative is to make the setters throw or clamp. I reject both. A throwing setter would turn one odd figure into a failure to read the array's configuration at all, and a clamping one would hide what the array really said. It would also be incomplete, because the XDRStruct base probably fills the private fields directly rather than through the setters; I would have to check that before relying on them. An explicit question leaves storage alone and works however the fields were filled.

Another option is a single outside routine that knows every record. I prefer each record to state its own rules, since the meaning of allocGranularity or percentComplete belongs beside the field. What the records share is the collecting, so that goes into FigureCheck: it knows the path of the record being checked and gathers FigureFault objects. Each fault carries path, kind and reported value rather than only a sentence, so a caller can act on a particular figure, while describe() supplies text for display.

I want no new instance fields on any of the records. If the base walks fields to read, write or copy a struct, which seems likely, an extra field could leak into the exchange with the array. Methods carry no such risk, and the fault list lives entirely in the collector, which is not an XDR type. The helper types therefore stand apart from the structs and derive from nothing in the jrpc namespace.

The rules have to be cautious, because a false alarm is nearly as unhelpful as silence. Capacities, offsets, reserve amounts and drive counts may be zero but not negative. Block size, segment size and allocation granularity must be above zero, since they are natural divisors. Progress and the two thresholds must lie from 0 to 100 inclusive. The consequence for a freshly built Volume is that it reports both blkSize and segmentSize as NotPositive, which is honest: nothing has filled it yet.

I deliberately do not test whether segmentSize is a multiple of blkSize, or capacity a multiple of either. That only makes sense if they share a unit, and the records do not promise one. I also do not treat a current reserved drive count below the configured one as a fault. It is probably what a pool shows after losing drives, so it is a condition to display, not a broken number.

The thresholds need one relation besides their ranges: a warning level above the critical level can never do its job. Suppose warning is 95 and critical is 80. Today both are stored and shown as they are. With the check, each passes its own range test and then inOrder records the warning threshold as OutOfOrder with 95 reported. Equal values pass. I run the comparison only when both are real percentages, so that a warning of 150 gives one fault and not two, and only when critical is above zero, because zero may well mean that the alert is switched off.

The group record needs a little more care, since its pool figures sit inside a union. VolumeGroup passes a nested check to its volumeGroupData, and the union passes another to the pool data only when its discriminant equals VOLUME_GROUP_DISK_POOL. What armFor does for any other kind is decided in the base, so I never ask for the arm in that case. A traditional group simply has no pool figures to judge. With a check named "volumeGroup", a bad granularity appears as volumeGroup.volumeGroupData.diskPoolData.allocGranularity.

Nulls matter on that route because the setters accept them. A group handed a null union, a union with a null type, or a disk pool without its data should not make the check itself fail. Each of these is recorded as Missing under the name of the absent part, and the descent stops there. For such a fault the reported value is meaningless, so it is zero and describe() leaves it out.

Nested checks share one fault list with their parent, so the caller reads everything from the object it started with, in the order the rules ran. This also lets a caller make one check for a whole array and derive a nested one per record with a name of its own choosing. getFaults returns a read-only view, which keeps a reader from altering the findings by accident.

Compatibility is mostly a matter of names. AccessVolumeInfo derives from AccessVolume, and other info classes probably derive from their records in the same way, so a new virtual method on a base must not collide with theirs. checkFigures is unlike the get and set pattern, and a clash is unlikely, though a search before merging is cheap. The comment at the head of the file also has to mention the checks, since it describes these types as plain data.

Tests should pin the boundaries: percentComplete at -1, 0, 100 and 101; allocGranularity at 0 and 1; rawCapacity at -1 and 0. They should cover thresholds in order, equal, reversed and with critical at zero, then a traditional group, a disk pool with a bad figure and its full path, and a group whose union is null. One more should confirm that a getter returns the same bad number before and after a check. I still want to verify against real arrays whether any of them uses a negative progress value to mean that nothing is running; if so, the caller should interpret that fault rather than the record hiding it.

@@ -6,7 +6,9 @@
  * VolumeGroupTypeData union whose VolumeGroupType discriminant selects the DiskPoolData arm. Every
  * instance reference field starts as a fresh default object or an empty array, so getters return
  * non-null until a setter is handed null. Getters and setters pass stored references straight
- * through, so changes made through a returned object show in its owner.
+ * through, so changes made through a returned object show in its owner. The records that carry
+ * sizes, counts or percentages also have a checkFigures method, which notes implausible values in a
+ * FigureCheck; it never changes or rejects what is stored.
  */
 using System.Runtime.Serialization;
 using System;
@@ -15,6 +17,159 @@
 
 namespace devmgr.versioned.symbol
 {
+    // Checking the figures the records carry.
+
+    /// <summary>
+    /// What is wrong with a reported figure.
+    /// </summary>
+    public enum FigureFaultKind
+    {
+        /// <summary>
+        /// A nested object is null, so the figures in it cannot be read.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// Below zero where zero is the least that makes sense.
+        /// </summary>
+        Negative,
+        /// <summary>
+        /// Zero or below where only a value above zero makes sense.
+        /// </summary>
+        NotPositive,
+        /// <summary>
+        /// Outside 0 to 100.
+        /// </summary>
+        NotPercentage,
+        /// <summary>
+        /// Above the figure that is meant to be its upper neighbour.
+        /// </summary>
+        OutOfOrder
+    }
+
+    /// <summary>
+    /// One implausible figure: where it sits, what is wrong and what was reported.
+    /// </summary>
+    public class FigureFault
+    {
+        private readonly string path;
+        private readonly FigureFaultKind kind;
+        private readonly long reported;
+
+        public FigureFault(string path, FigureFaultKind kind, long reported)
+        {
+            this.path = path;
+            this.kind = kind;
+            this.reported = reported;
+        }
+
+        /// <summary>
+        /// The record's name and the field's name, joined by dots through every nested record.
+        /// </summary>
+        public virtual string getPath() { return path; }
+        public virtual FigureFaultKind getKind() { return kind; }
+        /// <summary>
+        /// The value as stored in the record; zero, and without meaning, for a Missing fault.
+        /// </summary>
+        public virtual long getReported() { return reported; }
+
+        public virtual string describe()
+        {
+            switch (kind)
+            {
+                case FigureFaultKind.Missing:
+                    return path + " is missing";
+                case FigureFaultKind.Negative:
+                    return path + " is negative: " + reported;
+                case FigureFaultKind.NotPositive:
+                    return path + " is not above zero: " + reported;
+                case FigureFaultKind.NotPercentage:
+                    return path + " is not between 0 and 100: " + reported;
+                default:
+                    return path + " is above its upper limit: " + reported;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the implausible figures of a record and of the records nested in it. It is handed
+    /// to a record's checkFigures and read afterwards; it is not itself sent to or read from the
+    /// array.
+    /// </summary>
+    public class FigureCheck
+    {
+        private readonly string record;
+        /// <summary>
+        /// Shared with every check made by nested, so all faults end up in one list.
+        /// </summary>
+        private readonly List<FigureFault> faults;
+
+        /// <summary>
+        /// Starts an empty check; record is the name that every fault path begins with.
+        /// </summary>
+        public FigureCheck(string record) : this(record, new List<FigureFault>())
+        {
+        }
+
+        private FigureCheck(string record, List<FigureFault> faults)
+        {
+            this.record = record;
+            this.faults = faults;
+        }
+
+        /// <summary>
+        /// A check for a record held under the given name; its faults show up in this check too.
+        /// </summary>
+        public virtual FigureCheck nested(string name) { return new FigureCheck(pathOf(name), faults); }
+
+        /// <summary>
+        /// Each test below returns whether the value passed, and notes a fault when it did not.
+        /// </summary>
+        public virtual bool present(string name, object value)
+        {
+            return expect(value != null, name, FigureFaultKind.Missing, 0);
+        }
+
+        public virtual bool notNegative(string name, long value)
+        {
+            return expect(value >= 0, name, FigureFaultKind.Negative, value);
+        }
+
+        public virtual bool positive(string name, long value)
+        {
+            return expect(value > 0, name, FigureFaultKind.NotPositive, value);
+        }
+
+        public virtual bool percentage(string name, long value)
+        {
+            return expect(value >= 0 && value <= 100, name, FigureFaultKind.NotPercentage, value);
+        }
+
+        /// <summary>
+        /// Equal values pass; a fault is noted against the lower figure, whose name is given.
+        /// </summary>
+        public virtual bool inOrder(string name, long value, long upper)
+        {
+            return expect(value <= upper, name, FigureFaultKind.OutOfOrder, value);
+        }
+
+        public virtual bool isSound() { return faults.Count == 0; }
+        /// <summary>
+        /// A read-only view, in the order the faults were found.
+        /// </summary>
+        public virtual IList<FigureFault> getFaults() { return faults.AsReadOnly(); }
+
+        private string pathOf(string name) { return record + "." + name; }
+
+        private bool expect(bool passed, string name, FigureFaultKind kind, long reported)
+        {
+            if (!passed)
+            {
+                faults.Add(new FigureFault(pathOf(name), kind, reported));
+            }
+            return passed;
+        }
+    }
+
     // Volumes, volume groups and disk pools.
 
     /// <summary>
@@ -160,6 +315,18 @@
         public virtual void setPerms(VolumePerms value) { perms = value; }
         public virtual VolumeMediaScanParams getMediaScan() { return mediaScan; }
         public virtual void setMediaScan(VolumeMediaScanParams value) { mediaScan = value; }
+
+        /// <summary>
+        /// Judges each size by itself. The sizes are not compared with one another, because no
+        /// common unit is fixed for them here.
+        /// </summary>
+        public virtual void checkFigures(FigureCheck check)
+        {
+            check.notNegative("capacity", capacity);
+            check.positive("blkSize", blkSize);
+            check.positive("segmentSize", segmentSize);
+            check.notNegative("sectorOffset", sectorOffset);
+        }
     }
 
     /// <summary>
@@ -379,6 +546,14 @@
 
         public virtual int getPercentComplete() { return percentComplete; }
         public virtual void setPercentComplete(int value) { percentComplete = value; }
+
+        /// <summary>
+        /// Notes a progress outside 0 to 100; the getter still returns it as reported.
+        /// </summary>
+        public virtual void checkFigures(FigureCheck check)
+        {
+            check.percentage("percentComplete", percentComplete);
+        }
     }
 
     /// <summary>
@@ -400,6 +575,14 @@
 
         public AccessVolume(AccessVolume other) : base(other)
         {
+        }
+
+        /// <summary>
+        /// Notes a negative capacity.
+        /// </summary>
+        public virtual void checkFigures(FigureCheck check)
+        {
+            check.notNegative("capacity", capacity);
         }
 
         public virtual AbstractVolRef getAccessVolumeRef() { return accessVolumeRef; }
@@ -431,6 +614,14 @@
 
         public GhostVolume(GhostVolume other) : base(other)
         {
+        }
+
+        /// <summary>
+        /// Notes a negative capacity; zero passes, as the drives behind it are missing.
+        /// </summary>
+        public virtual void checkFigures(FigureCheck check)
+        {
+            check.notNegative("capacity", capacity);
         }
 
         public virtual AbstractVolRef getVolumeRef() { return volumeRef; }
@@ -465,6 +656,14 @@
         public virtual void setVolume(VolumeRef value) { volume = value; }
         public virtual long getAmountOfIncrease() { return amountOfIncrease; }
         public virtual void setAmountOfIncrease(long value) { amountOfIncrease = value; }
+
+        /// <summary>
+        /// Notes a negative increase.
+        /// </summary>
+        public virtual void checkFigures(FigureCheck check)
+        {
+            check.notNegative("amountOfIncrease", amountOfIncrease);
+        }
     }
 
     /// <summary>
@@ -528,6 +727,17 @@
         public virtual VolumeGroupTypeData getVolumeGroupData() { return volumeGroupData; }
         public virtual void setVolumeGroupData(VolumeGroupTypeData value) { volumeGroupData = value; }
 
+        /// <summary>
+        /// The group's own fields hold no sizes, so this only passes on to the data of its kind.
+        /// </summary>
+        public virtual void checkFigures(FigureCheck check)
+        {
+            if (check.present("volumeGroupData", volumeGroupData))
+            {
+                volumeGroupData.checkFigures(check.nested("volumeGroupData"));
+            }
+        }
+
         public virtual byte[] getWorldWideName() { return worldWideName; }
         public virtual void setWorldWideName(byte[] value) { worldWideName = value; }
     }
@@ -614,6 +824,23 @@
         /// discriminant holds another value is decided by armFor.
         /// </summary>
         public virtual DiskPoolData getDiskPoolData() { return armFor<DiskPoolData>(VolumeGroupType.VOLUME_GROUP_DISK_POOL); }
+
+        /// <summary>
+        /// Asks for the disk pool arm only when the discriminant selects it; any other kind of
+        /// group has no figures to check.
+        /// </summary>
+        public virtual void checkFigures(FigureCheck check)
+        {
+            if (!check.present("type", type) || type.getValue() != VolumeGroupType.VOLUME_GROUP_DISK_POOL)
+            {
+                return;
+            }
+            DiskPoolData pool = getDiskPoolData();
+            if (check.present("diskPoolData", pool))
+            {
+                pool.checkFigures(check.nested("diskPoolData"));
+            }
+        }
     }
 
     /// <summary>
@@ -685,6 +912,27 @@
 
         public virtual long getUnusableCapacity() { return unusableCapacity; }
         public virtual void setUnusableCapacity(long value) { unusableCapacity = value; }
+
+        /// <summary>
+        /// The thresholds are compared only when both are percentages and the critical one is above
+        /// zero, since zero may mean that it is not in use. A current reserved drive count that
+        /// differs from the configured one is a state of the pool, not a fault.
+        /// </summary>
+        public virtual void checkFigures(FigureCheck check)
+        {
+            check.notNegative("unusableCapacity", unusableCapacity);
+            check.positive("allocGranularity", allocGranularity);
+            check.notNegative("reconstructionReservedAmt", reconstructionReservedAmt);
+            check.notNegative("reconstructionReservedDriveCount", reconstructionReservedDriveCount);
+            check.notNegative("reconstructionReservedDriveCountCurrent", reconstructionReservedDriveCountCurrent);
+
+            bool warningSound = check.percentage("poolUtilizationWarningThreshold", poolUtilizationWarningThreshold);
+            bool criticalSound = check.percentage("poolUtilizationCriticalThreshold", poolUtilizationCriticalThreshold);
+            if (warningSound && criticalSound && poolUtilizationCriticalThreshold > 0)
+            {
+                check.inOrder("poolUtilizationWarningThreshold", poolUtilizationWarningThreshold, poolUtilizationCriticalThreshold);
+            }
+        }
     }
 
     /// <summary>
@@ -714,6 +962,15 @@
         public virtual void setVolumeGroupRef(VolumeGroupRef value) { volumeGroupRef = value; }
         public virtual long getRawCapacity() { return rawCapacity; }
         public virtual void setRawCapacity(long value) { rawCapacity = value; }
+
+        /// <summary>
+        /// Notes a negative raw capacity, which would turn into a huge one if cast to an unsigned
+        /// type.
+        /// </summary>
+        public virtual void checkFigures(FigureCheck check)
+        {
+            check.notNegative("rawCapacity", rawCapacity);
+        }
     }
 
     /// <summary>
